Targeting carries two integer parameter lists, range_param and target_param, that share one wire encoding, yet the code for that encoding is spelled out separately for each list, once for writing and once for reading. The four copies differ only in tag number and local names, so a fix to one can easily miss its twin, and a slip in the zigzag handling would quietly corrupt skill data. We want the encoding rules for these lists stated once per direction and used by both tags. Bytes written, accepted input and resulting values must stay exactly as they are.

Targeting has two repeated signed integer members, range_param under tag 3 and target_param under tag 5, and they are encoded identically. On the way out, each element gets its own header with WireType.SignedVariant followed by WriteInt32. On the way in, the code looks at reader.WireType and takes either a length-delimited block or a run of single entries. None of that depends on which list is involved.

Even so, the present code states it in full for each list. The writer holds two enumerator loops, each with its own try and finally, that differ only in the tag literal and in names such as enumerator2 and curr2. The reader holds two packed-or-unpacked branches that differ only in x3 against x5, token against token2 and field2 against field3. The tag does not even appear as a literal in the reading branches, because they take it from reader.FieldNumber.

I do not see a wrong result in any of the four copies today. The trouble is what they cost to keep correct. The signed hint stands in four separate places on the read side alone, and nothing makes the compiler or a reviewer notice if one of them drifts. A missing hint in an unpacked loop would not throw either; it would most likely just yield different integers, which is the worst way for targeting data to fail.

The explanatory comments suffer in the same way. The description of how a packed block arrives and how the run of headers is consumed sits only with tag 3, while tag 5 carries a remark that it follows the same handling. That remark is only as good as the next person's discipline in touching both.

So I want one routine that writes such a list and one that reads it, both private to the class. WriteTargetingParams takes the tag number, the list and the writer. ReadTargetingParams takes the destination list and the reader, and needs no tag argument, because it can ask the reader for its current field number just as the present branches do. The comments move along with the code they describe, so the packed example and the note about non-adjacent entries sit where both tags benefit from them.

I considered switching the writer to the packed form while I am here, since the reader already accepts it and longer lists would shrink. I reject that: it changes the bytes on the wire, and the other end or saved data may rely on the current form. The header comment should say that the lists go out unpacked, so that nobody takes the tolerant reader as permission to alter the writer.

I also considered a generic routine with delegates for the element type, so that other repeated fields could share it. That adds indirection to code whose main virtue is being direct, and strings have no packed form to deal with anyway. Two narrow routines for signed integers cover the actual duplication. I name them after Targeting because PBSerializer1 is a partial class spread over many files full of Write and Read overloads, and a specific name is unlikely to collide with something declared in another part.

Take range_param holding 2 and -1. Under the present loop the first element produces a tag 3 varint header and the zigzag value 4, and the second produces the same header and the value 1, so the bytes are 0x18 0x04 0x18 0x01. Under the new routine, called with 3, the loop visits the same elements in the same order and issues the same two calls for each, so the bytes are identical. With the same list in target_param the only difference is the header byte, 0x28, in both versions.

Reading works out the same way. For the unpacked bytes above, the wire type is not String, so the present code remembers field number 3, hints, adds 2, finds another tag 3 header, hints again and adds -1. The new routine goes through exactly that sequence. For the packed form, 0x1A 0x02 0x04 0x01, both versions open a sub-item, loop while HasSubValue holds, add 2 and -1, and close the sub-item. In the new routine that branch then returns instead of skipping over an else, and the caller proceeds to its continue as before.

The null cases deserve care, because they differ by direction. The writer guards each list with a null check before it loops, and I leave that check at the call sites, so the writing routine can state plainly that it expects a real list. An empty list enters the loop zero times and emits nothing, which matches the comment already standing above the range_param check.

On the reading side, a null member is replaced by a fresh local list before any value is read, and nothing in the surrounding lines stores that list back on obj. I keep those fallback lines where they are: the entries still get consumed, so the reader stays aligned with the message. Targeting probably initialises both members itself, in which case the fallback never runs. Whether the members can be assigned at all has to be checked in that type, so I do not turn this into a behaviour change here.

Replacing the manual enumerator with a foreach is safe for List&lt;int&gt;. It uses the same struct enumerator, disposes of it on every exit path, and still throws if the list is modified during the loop. The cast of the current element to int falls away because the element is already an int. If the writer or reader throws halfway through, whatever was written or added before that point remains, just as it does now.

Nothing outside this class should need to follow. The new routines are private, the Write and Read overloads for Targeting keep their signatures, and JSProtoBuf creates PBSerializer1 with a plain constructor that this does not touch. The description at the top of the file does need a sentence, since it presents the code as Write and Read overloads plus an enum writer, and there will now be two routines that are neither.

Tests should pin the wire form and not merely a round trip, because a symmetrical mistake in both directions would survive a round trip. I would assert the exact bytes for 2 and -1 under each tag, then decode both the unpacked and the packed spelling of those values into each member and compare the contents in order. A message with a packed tag 3 block, then a tag 4 value, then a single tag 3 entry is worth having too, since it proves that a later run is appended to the same list when the member is initialised. An empty list producing no entries completes the set. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -5,7 +5,9 @@
  * SpecEffectData.type, which is always written. It then re-emits any unknown fields kept from an
  * earlier read. Each Read loops over field headers until the reader reports 0, and creates its
  * object lazily on the first field it sees. Nested SpecEffectData.ConditionData entries are
- * delegated to that type's own Write and Read overloads inside length-prefixed sub-items.
+ * delegated to that type's own Write and Read overloads inside length-prefixed sub-items. The two
+ * int lists of Targeting share one writing and one reading routine: they are always written
+ * unpacked, and are read in packed or unpacked form.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +252,49 @@
     }
 
     /// <summary>
+    /// Writes a Targeting parameter list in unpacked form, in list order. The list must not be
+    /// null, and an empty one writes nothing.
+    /// </summary>
+    private static void WriteTargetingParams(int field, List<int> values, ProtoWriter writer)
+    {
+        // Each element gets its own header. For example, [2, -1] under tag 3 becomes header 3 with
+        // zigzag value 4, then header 3 with zigzag value 1.
+        foreach (int value in values) {
+            ProtoWriter.WriteFieldHeader(field, WireType.SignedVariant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Reads the Targeting parameters at the reader's current field and adds them to values. Both
+    /// the packed and the unpacked encoding are accepted.
+    /// </summary>
+    private static void ReadTargetingParams(List<int> values, ProtoReader reader)
+    {
+        // A length-delimited wire type means a packed block. For example, a packed [2, -1] arrives
+        // as one header of length 2 holding zigzag values 4 and 1, and HasSubValue stops the loop
+        // at the end of that block.
+        if (reader.WireType == WireType.String) {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            while (ProtoReader.HasSubValue(WireType.SignedVariant, reader)) {
+                reader.Hint(WireType.SignedVariant);
+                values.Add(reader.ReadInt32());
+            }
+            ProtoReader.EndSubItem(token, reader);
+            return;
+        }
+
+        // Unpacked form: after the first value, TryReadFieldHeader keeps consuming headers only
+        // while the next one is the same tag. Any later, non-adjacent entries come back through
+        // the caller's switch as a new run.
+        int field = reader.FieldNumber;
+        do {
+            reader.Hint(WireType.SignedVariant);
+            values.Add(reader.ReadInt32());
+        } while (reader.TryReadFieldHeader(field));
+    }
+
+    /// <summary>
     /// Serializes a Targeting. The two scalars and target_type are skipped when 0, while each list
     /// element is written as its own tag 3 or tag 5 entry in unpacked form.
     /// </summary>
@@ -275,21 +320,7 @@
         // A null list writes nothing, and so does an empty one. Both therefore read back with no
         // tag 3 entries.
         if (m_range_param != null) {
-            List<int>.Enumerator enumerator;
-            enumerator = m_range_param.GetEnumerator();
-            try {
-                int curr;
-                // Each element gets its own header. For example, range_param [2, -1] becomes
-                // header 3 with zigzag value 4, then header 3 with zigzag value 1.
-                while (enumerator.MoveNext()) {
-                    curr = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
-                    ProtoWriter.WriteInt32((int)curr, writer);
-                }
-            }
-            finally {
-                ((IDisposable)enumerator).Dispose();
-            }
+            WriteTargetingParams(3, m_range_param, writer);
         }
 
         uint num3;
@@ -304,19 +335,7 @@
         // target_param is handled like range_param but under tag 5. Elements keep list order on
         // the wire.
         if (m_target_param != null) {
-            List<int>.Enumerator enumerator2;
-            enumerator2 = m_target_param.GetEnumerator();
-            try {
-                int curr2;
-                while (enumerator2.MoveNext()) {
-                    curr2 = enumerator2.Current;
-                    ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, writer);
-                    ProtoWriter.WriteInt32((int)curr2, writer);
-                }
-            }
-            finally {
-                ((IDisposable)enumerator2).Dispose();
-            }
+            WriteTargetingParams(5, m_target_param, writer);
         }
 
         ProtoWriter.AppendExtensionData(obj, writer);
@@ -351,27 +370,7 @@
                     // only when that member is null.
                     List<int> x3 = obj.range_param;
                     if (x3 == null) x3 = new List<int>();
-                    // A length-delimited wire type means a packed block. For example, a packed [2,
-                    // -1] arrives as one tag 3 of length 2 holding zigzag values 4 and 1, and
-                    // HasSubValue stops the loop at the end of that block.
-                    if (reader.WireType == WireType.String) {
-                        SubItemToken token;
-                        token = ProtoReader.StartSubItem(reader);
-                        while (ProtoReader.HasSubValue(WireType.SignedVariant, reader)) {
-                            reader.Hint(WireType.SignedVariant);
-                            x3.Add(reader.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(token, reader);
-                    } else {
-                        // Unpacked form: after the first value, TryReadFieldHeader keeps consuming
-                        // headers only while the next one is the same tag. Any later, non-adjacent
-                        // tag 3 entries come back through the switch as a new run.
-                        int field2 = reader.FieldNumber;
-                        do {
-                            reader.Hint(WireType.SignedVariant);
-                            x3.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(field2));
-                    }
+                    ReadTargetingParams(x3, reader);
                     continue;
                 }
                 case 4: {
@@ -388,21 +387,7 @@
                     // adding to the list read from obj.target_param, or to a new one if that is
                     // null.
                     if (x5 == null) x5 = new List<int>();
-                    if (reader.WireType == WireType.String) {
-                        SubItemToken token2;
-                        token2 = ProtoReader.StartSubItem(reader);
-                        while (ProtoReader.HasSubValue(WireType.SignedVariant, reader)) {
-                            reader.Hint(WireType.SignedVariant);
-                            x5.Add(reader.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(token2, reader);
-                    } else {
-                        int field3 = reader.FieldNumber;
-                        do {
-                            reader.Hint(WireType.SignedVariant);
-                            x5.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(field3));
-                    }
+                    ReadTargetingParams(x5, reader);
                     continue;
                 }
                 default:
